The presentation tests repeat the same setup and the same checks in several places. The street replacement runtime is created with an identical line in two tests. A named `SunstoneWeapon` object is built by hand in two tests. The receiver's base colour and the Lerp toward the skin tint are written out twice in the tint test. The four shadow and probe checks on a marker renderer appear twice with opposite values. Please fold this into shared setup and checks so each colour, setup step and expectation lives in one place. No check may be dropped or loosened.

The tests build a scene, boot the art pass and then read back what it did. Most of the setup already goes through small helpers such as `Part`, `Child`, `Bot` and `Marker`. A few pieces were left inline, and they now repeat. The line `new GameObject("Street").AddComponent<SunstoneAssetDrivenStreetReplacementRuntimeV3750>();` appears in both the quality floor test and the street marker test. The weapon tint test and the view stack test each create a "Weapon" object, add a `SunstoneWeapon` and set its name, though they write it slightly differently.

The tint test has the most telling duplication. The receiver's base colour `new Color(0.34f, 0.34f, 0.32f)` and its weight 0.22 appear once for skin 0 and again for skin 4. Each expectation is spelled out as `Color.Lerp(base, SkinTint(skin), weight)`, and skin 0 goes through a local `plain` variable while skin 4 is called inline. If the receiver's base colour ever changes, someone has to find both literals. Missing one would leave the second assertion checking a stale colour.

The street marker test writes four asserts on a renderer: shadow casting mode, receive shadows, light probe usage and reflection probe usage. It does this once inside the loop over plain markers and once for the decal, with the opposite values. The structure is the same and only the expected values differ, which makes the repetition easy to mistake for two different kinds of check.

My plan is to add a few helpers at the bottom next to `Block` and `Tint`:
- `MakeWeapon(name)` returns the `SunstoneWeapon` on a new object named "Weapon", with `CurrentWeaponName` already set.
- `AddStreet()` creates the street runtime on a new "Street" object.
- `StockBase`, `MagazineBase` and `ReceiverBase` are static readonly colours.
- `SkinnedTint(part, skin, weight)` is the Lerp toward `SunstoneWeaponSkinState.SkinTint(skin)`.
- `AssertLighting(renderer, cast, receive, light, reflection)` runs the four renderer checks.

The tests then read as intent. For example, the expected receiver tint becomes `SkinnedTint(ReceiverBase, 4, 0.22f)`.

I considered keeping the weapon setup inline and only naming the colours. That would leave the two tests building the weapon in different ways for no reason. In the view stack test, `MakeWeapon` returns the component, so the test keeps its `weapon` variable and gets `weaponObject` from `weapon.gameObject`. The order of operations is unchanged: the component is added, then the name is set. Both happen before the children are added and before `BootArtPass` runs. In the tint test only the object is needed, so `MakeWeapon("Rifle").gameObject` is enough.

For the lighting checks, I also considered pulling the collider, rigidbody and animator asserts into the helper. Those apply only to plain markers, not decals, so the helper would have to branch on marker type. Keeping the helper to the four renderer settings lets both calls share it without conditions. The loop still checks collisions, physics and animation directly.

No check may get weaker. In the helper, receive shadows becomes `Assert.Equal(receive, r.receiveShadows)`. With `true` for plain markers this fails exactly when `Assert.True(r.receiveShadows)` would have failed. With `false` for the decal it matches `Assert.False(decalRenderer.receiveShadows)`. The other three were already `Assert.Equal` against fixed enum values, and the helper passes those same values through. Plain markers still expect `ShadowCastingMode.On`, receive true, `LightProbeUsage.BlendProbes` and `ReflectionProbeUsage.BlendProbes`. The decal still expects `ShadowCastingMode.Off`, receive false, `LightProbeUsage.Off` and `ReflectionProbeUsage.Off`. The sign marker is still deactivated before the street runtime is created, so inactive markers are still exercised.

Here are two examples with their values. For the receiver under skin 0, the current line computes `Color.Lerp(new Color(0.34f, 0.34f, 0.32f), SunstoneWeaponSkinState.SkinTint(0), 0.22f)`. The new line computes `Color.Lerp(ReceiverBase, SunstoneWeaponSkinState.SkinTint(0), 0.22f)`, and `ReceiverBase` holds those same three components. After the pref for "Rifle" is set to 4 and a frame runs, both versions compare against the Lerp toward `SkinTint(4)` by 0.22. The stock keeps 0.12 from (0.25, 0.13, 0.065), and the magazine keeps 0.08 from (0.055, 0.058, 0.055).

The quality test keeps its sequence exactly. The street runtime is created right after the boot asserts, and then 220 and 4 cascades are asserted. Only the creation line now goes through `AddStreet()`. The boot assertions, the unchanged antialiasing and LOD bias, and the per-frame restoration of vsync and texture limit all stay as they are.

The comment that describes the tint weights stays true: each expectation is still a Lerp from the part's base colour toward the skin tint by 0.12, 0.08 and 0.22. I adjust its wording slightly to mention that `SkinnedTint` does the blend. The helpers need no new imports. `ShadowCastingMode`, `LightProbeUsage` and `ReflectionProbeUsage` already come from `UnityEngine.Rendering`, and xUnit's `Assert` is already in scope. No test name changes and nothing outside the file depends on these private helpers. Each fact keeps the same assertions and the same order of scene construction, boot and frame.

@@ -45,7 +45,7 @@
 
         // Adding the street replacement raises shadows to 220 with 4 cascades and leaves the
         // higher antialiasing and LOD bias set above untouched.
-        new GameObject("Street").AddComponent<SunstoneAssetDrivenStreetReplacementRuntimeV3750>();
+        AddStreet();
         Assert.Equal(220f, QualitySettings.shadowDistance);
         Assert.Equal(4, QualitySettings.shadowCascades);
         Assert.Equal(8, QualitySettings.antiAliasing);
@@ -107,36 +107,33 @@
     public void WeaponPartsAreTintedByPartAndSkinButArmsAndMuzzleAreLeftAlone() {
         // The part names pick each part's base colour and weight; children of View Arms, the
         // muzzle and the line renderer must get no property block at all.
-        GameObject weaponObject = new GameObject("Weapon");
-        weaponObject.AddComponent<SunstoneWeapon>().CurrentWeaponName = "Rifle";
+        GameObject weaponObject = MakeWeapon("Rifle").gameObject;
         Renderer stock = Part(weaponObject, "Stock"), magazine = Part(weaponObject, "Magazine"), receiver = Part(weaponObject, "Receiver");
         Renderer arms = Part(Child(weaponObject, "View Arms"), "Hand"), muzzle = Part(weaponObject, "Muzzle");
         LineRenderer laser = Child(weaponObject, "Laser").AddComponent<LineRenderer>();
         BootArtPass();
 
-        // Each expected tint is Color.Lerp from the part's base colour toward the skin tint, by
-        // 0.12 for the stock, 0.08 for the magazine and 0.22 for the receiver, so the skin barely
-        // shifts the dark magazine.
-        Color plain = SunstoneWeaponSkinState.SkinTint(0);
-        Near(Color.Lerp(new Color(0.25f, 0.13f, 0.065f), plain, 0.12f), Tint(stock));
-        Near(Color.Lerp(new Color(0.055f, 0.058f, 0.055f), plain, 0.08f), Tint(magazine));
-        Near(Color.Lerp(new Color(0.34f, 0.34f, 0.32f), plain, 0.22f), Tint(receiver));
+        // Each expected tint is Color.Lerp from the part's base colour toward the skin tint (done
+        // by SkinnedTint), by 0.12 for the stock, 0.08 for the magazine and 0.22 for the receiver,
+        // so the skin barely shifts the dark magazine.
+        Near(SkinnedTint(StockBase, 0, 0.12f), Tint(stock));
+        Near(SkinnedTint(MagazineBase, 0, 0.08f), Tint(magazine));
+        Near(SkinnedTint(ReceiverBase, 0, 0.22f), Tint(receiver));
         foreach (Renderer untouched in new Renderer[] { arms, muzzle, laser }) Assert.True(Block(untouched).isEmpty);
 
         // A new saved skin for this weapon name is picked up on the next frame, and the receiver
         // tint is recomputed with skin 4.
         PlayerPrefs.SetInt(SunstoneWeaponSkinState.PrefPrefix + "Rifle", 4);
         EngineHost.Frame();
-        Near(Color.Lerp(new Color(0.34f, 0.34f, 0.32f), SunstoneWeaponSkinState.SkinTint(4), 0.22f), Tint(receiver));
+        Near(SkinnedTint(ReceiverBase, 4, 0.22f), Tint(receiver));
     }
 
     [Fact]
     public void ViewStackHidesTheOldLibraryAndTheFallbackViewOnlyForPlainRifles() {
         // The weapon has the old library, the fallback View Model and a Rifle_001 child; for the
         // plain Rifle name, both the library and the fallback are hidden.
-        GameObject weaponObject = new GameObject("Weapon");
-        SunstoneWeapon weapon = weaponObject.AddComponent<SunstoneWeapon>();
-        weapon.CurrentWeaponName = "Rifle";
+        SunstoneWeapon weapon = MakeWeapon("Rifle");
+        GameObject weaponObject = weapon.gameObject;
         GameObject library = Child(weaponObject, "Imported Weapon Library");
         GameObject fallback = Child(weaponObject, "View Model");
         Child(weaponObject, "Rifle_001");
@@ -224,7 +221,7 @@
         // are still found; decal is a decal marker.
         SunstoneV3750AssetStreetMarker kerb = Marker("Kerb", false), sign = Marker("Sign", false), decal = Marker("Decal", true);
         sign.gameObject.SetActive(false);
-        new GameObject("Street").AddComponent<SunstoneAssetDrivenStreetReplacementRuntimeV3750>();
+        AddStreet();
         // Plain markers lose collisions, physics and animation, and get full shadows and blended
         // probes, even though Marker turned all of these off.
         foreach (SunstoneV3750AssetStreetMarker marker in new[] { kerb, sign }) {
@@ -232,19 +229,11 @@
             Rigidbody body = marker.GetComponent<Rigidbody>();
             Assert.True(body.isKinematic && !body.detectCollisions && !body.useGravity);
             Assert.False(marker.GetComponent<Animator>().enabled);
-            Renderer r = marker.GetComponent<Renderer>();
-            Assert.Equal(ShadowCastingMode.On, r.shadowCastingMode);
-            Assert.True(r.receiveShadows);
-            Assert.Equal(LightProbeUsage.BlendProbes, r.lightProbeUsage);
-            Assert.Equal(ReflectionProbeUsage.BlendProbes, r.reflectionProbeUsage);
+            AssertLighting(marker.GetComponent<Renderer>(), ShadowCastingMode.On, true, LightProbeUsage.BlendProbes, ReflectionProbeUsage.BlendProbes);
         }
         // Decal markers go the other way, with no shadows and no probes, even though Marker turned
         // shadow casting on for this one.
-        Renderer decalRenderer = decal.GetComponent<Renderer>();
-        Assert.Equal(ShadowCastingMode.Off, decalRenderer.shadowCastingMode);
-        Assert.False(decalRenderer.receiveShadows);
-        Assert.Equal(LightProbeUsage.Off, decalRenderer.lightProbeUsage);
-        Assert.Equal(ReflectionProbeUsage.Off, decalRenderer.reflectionProbeUsage);
+        AssertLighting(decal.GetComponent<Renderer>(), ShadowCastingMode.Off, false, LightProbeUsage.Off, ReflectionProbeUsage.Off);
     }
 
     /// <summary>
@@ -281,4 +270,38 @@
     /// The colour the pass wrote under _Color in the block, not the material's own colour.
     /// </summary>
     static Color Tint(Renderer renderer) => Block(renderer).GetColor("_Color");
+
+    /// <summary>
+    /// Base colours of the stock, magazine and receiver before any skin is blended in.
+    /// </summary>
+    static readonly Color StockBase = new Color(0.25f, 0.13f, 0.065f), MagazineBase = new Color(0.055f, 0.058f, 0.055f), ReceiverBase = new Color(0.34f, 0.34f, 0.32f);
+
+    /// <summary>
+    /// The tint expected on a part: its base colour moved toward the given skin's tint by weight.
+    /// </summary>
+    static Color SkinnedTint(Color part, int skin, float weight) => Color.Lerp(part, SunstoneWeaponSkinState.SkinTint(skin), weight);
+
+    /// <summary>
+    /// A new object named Weapon whose SunstoneWeapon is set to the given weapon name.
+    /// </summary>
+    static SunstoneWeapon MakeWeapon(string name) {
+        SunstoneWeapon weapon = new GameObject("Weapon").AddComponent<SunstoneWeapon>();
+        weapon.CurrentWeaponName = name;
+        return weapon;
+    }
+
+    /// <summary>
+    /// Adds the asset-driven street replacement on a new object named Street.
+    /// </summary>
+    static void AddStreet() => new GameObject("Street").AddComponent<SunstoneAssetDrivenStreetReplacementRuntimeV3750>();
+
+    /// <summary>
+    /// Checks the shadow and probe settings the street runtime writes on a marker's renderer.
+    /// </summary>
+    static void AssertLighting(Renderer r, ShadowCastingMode cast, bool receive, LightProbeUsage light, ReflectionProbeUsage reflection) {
+        Assert.Equal(cast, r.shadowCastingMode);
+        Assert.Equal(receive, r.receiveShadows);
+        Assert.Equal(light, r.lightProbeUsage);
+        Assert.Equal(reflection, r.reflectionProbeUsage);
+    }
 }
